When no safety officer (安全员) is chosen, pressing OK can wipe the safety officer entries saved earlier for the project and store none in their place, without a word to the user. Ask the user whether to go on in that case. Declining should leave all saved entries, project managers included, as they were and keep the form open. Confirming with safety officers chosen should stay silent.

Btn_OK_Click reads the project managers, deletes the old keys, saves the managers, and only then works out which safety officer query applies to the current template. By the time it could learn that the second list is empty, the old 安全员 keys are already gone, because the LIKE prefixes cover every key starting with 安全员. Nothing reacts to an empty result, so the user loses stored data with no hint that it happened.

The question only makes sense while declining is still harmless. That decides the shape: the template-dependent query has to run before the delete, with its result held in its own variable, aqyRow, because allRow still carries the managers that are about to be saved. After the managers are written, allRow takes over those rows and the rest of the handler carries on as before. Asking where the query stands now would be simpler, but a refusal there would come after the delete and after the managers were rewritten. Refusing outright with an error is also wrong, since two of the templates probably allow a project with no safety officer; a yes/no question leaves that choice with the user.

Take template JGXZJTGC2020LB with one manager chosen, no chosen QyAQSCList row, and 安全员1 stored from an earlier confirmation. Today OK removes 安全员1, writes the manager keys and finds nothing for the second group, all silently. With the new order, aqyRow.Count is 0, so the question appears first. Answering No leaves 安全员1 and the manager keys untouched; answering Yes ends in the same stored state as today. With two chosen rows the count is 2, no question appears, and the same two rows go on to be saved.

The three queries keep their exact text and their order of template checks, so each template draws on the same source as now. Moving the read ahead of the delete should not alter its result, since the delete touches ProjectInforEx while these queries read QyAQSCList or QyPMList. I apply the check to every template rather than naming two of them: an empty list means the same loss whichever query produced it. On refusal I set DialogResult to None before returning, so the form stays open even if the button itself carries a result. BiaoShuInfoConfirm creates the form with the parameterless constructor, which is unaffected.

A test should pin down that declining leaves ProjectInforEx exactly as it was, managers included, and that the form does not report OK. It should also check that accepting still clears the old safety officer keys and saves the managers, and that a non-empty list never raises the question. Running these for JGXZJTGC2020LB, JGXZJTGC2019GJY and one other template covers all three queries. The message box is modal, so these checks probably have to be done by hand or through UI automation.

@@ -36,6 +36,29 @@
             {
                 allRow = TBContext.ProjectFileInfo.ExecuteDataView("select PMName,PMSFZH from QyPMList  where myType = 1 and IsNode=0 and IsChoose=true");
             }
+            // The second list comes from a different source per template. 'JGXZJTGC2020LB' takes
+            // every chosen QyAQSCList row. 'JGXZJTGC2019GJY' takes myType = 4 rows from QyPMList.
+            // Any other template takes only QyAQSCList rows whose HeGeZhengType2 is 'C证'.
+            DataView aqyRow;
+            if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTGC2020LB")
+            {
+                aqyRow = TBContext.ProjectFileInfo.ExecuteDataView("select RYName,RYSFZH from QyAQSCList  where IsNode=0 and IsChoose=true");
+            }
+            else if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTGC2019GJY")
+            {
+                aqyRow = TBContext.ProjectFileInfo.ExecuteDataView("select PMName,PMSFZH from QyPMList  where myType = 4 and IsNode=0 and IsChoose=true");
+            }
+            else
+            {
+                aqyRow = TBContext.ProjectFileInfo.ExecuteDataView("select RYName,RYSFZH from QyAQSCList  where IsNode=0 and IsChoose=true and HeGeZhengType2 = 'C证'");
+            }
+            // Ask before the delete below, while the saved keys are still intact. Unless the user
+            // agrees, nothing is changed and the form stays open.
+            if (aqyRow.Count == 0 && MessageBox.Show("未挑选安全员，继续将清除已保存的安全员信息，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             // The LIKE prefixes also match the numbered keys. '项目经理%' already matches the
             // '项目经理身份证号' keys, and '安全员%' matches every key that starts with 安全员, including both
             // kinds saved below.
@@ -47,21 +70,8 @@
                 TBContext.ProjectFileInfo.SaveProjectExInfor("项目经理" + i.ToString(), dr["PMName"].ToString());
                 TBContext.ProjectFileInfo.SaveProjectExInfor("项目经理身份证号" + i.ToString(), dr["PMSFZH"].ToString());
             }
-            // The second list comes from a different source per template. 'JGXZJTGC2020LB' takes
-            // every chosen QyAQSCList row. 'JGXZJTGC2019GJY' takes myType = 4 rows from QyPMList.
-            // Any other template takes only QyAQSCList rows whose HeGeZhengType2 is 'C证'.
-            if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTGC2020LB")
-            {
-                allRow = TBContext.ProjectFileInfo.ExecuteDataView("select RYName,RYSFZH from QyAQSCList  where IsNode=0 and IsChoose=true");
-            }
-            else if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTGC2019GJY")
-            {
-                allRow = TBContext.ProjectFileInfo.ExecuteDataView("select PMName,PMSFZH from QyPMList  where myType = 4 and IsNode=0 and IsChoose=true");
-            }
-            else
-            {
-                allRow = TBContext.ProjectFileInfo.ExecuteDataView("select RYName,RYSFZH from QyAQSCList  where IsNode=0 and IsChoose=true and HeGeZhengType2 = 'C证'");
-            }
+            // Go on with the second list, which was read before the delete.
+            allRow = aqyRow;
             // Reset so that the second group of keys also starts at 1.
             i = 0;
             // The column names differ by source table (PMName/PMSFZH against RYName/RYSFZH), so
